The check that turns a non-200 reply into a logged exception is copied word for word in the nonce, token and verify requests. Each copy must be kept in step with the others by hand. Move that handling into one place, with the same status rule and the same exceptions.

GetToken, GetNonce and ValidateAccessToken each end the same way once the response has been logged. They compare response.StatusCode with HttpStatusCode.OK. On any other status they build an exception through Error.GetExeption(response), pass it to Logger.Instance.WriteError and throw it. The first two use an if/else whose success branch parses the body. The third inverts the test and has no success branch. The three error blocks are identical, so any change to how failures are reported has to be made three times, and the inverted condition in one copy makes them harder to compare at a glance.

I want one private helper, EnsureSuccess(IRestResponse), that holds that block. Each method calls it right after RestSharpLogger.WriteResponse. The parsing then sits on a straight line after the call, with no else. I could pull more into a shared method, such as writing the request, executing it and logging the response. That would touch request construction and logging order in every method and grow the change well beyond the status check. Keeping the helper to the status rule leaves every request built and logged as it is now. The helper can be static because Error and Logger.Instance are reached statically.

Behaviour must not move. The order stays: the response is logged first, then the status is checked, then the body is parsed. A 200 reply to /nonces still yields NonceResponse.FromJson(response.Content).nonce. A 200 reply to /tokens still yields the accessToken. A 201 or 500 reply, or a transport failure reported through the response, still reaches Error.GetExeption and is logged and thrown with the same exception object. The comment in GetToken about 201 still holds, since the helper only accepts OK. The summary on ValidateAccessToken, which says it throws on any non-200 reply, stays true.

For a test, I would fake replies to cover both outcomes in each method. A 200 to /nonces with a nonce in the body should return that nonce. A 401 to /verify should throw the exception that Error.GetExeption produces for that response, and it should be logged once.

@@ -100,16 +100,8 @@
             RestSharpLogger.WriteResponse(response);
 
             // Only 200 counts as success; a 201 or any other status is turned into an exception.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                postAuthToken = TokenResponse.FromJson(response.Content).accessToken;
-            }
-            else
-            {
-                var ex = Error.GetExeption(response);
-                Logger.Instance.WriteError(ex);
-                throw ex;
-            }
+            EnsureSuccess(response);
+            postAuthToken = TokenResponse.FromJson(response.Content).accessToken;
 
             return postAuthToken;
         }
@@ -143,16 +135,8 @@
             IRestResponse response = clientAuth.Execute(request);
             RestSharpLogger.WriteResponse(response);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                nonce = NonceResponse.FromJson(response.Content).nonce;
-            }
-            else
-            {
-                var ex = Error.GetExeption(response);
-                Logger.Instance.WriteError(ex);
-                throw ex;
-            }
+            EnsureSuccess(response);
+            nonce = NonceResponse.FromJson(response.Content).nonce;
 
             return nonce;
         }
@@ -202,6 +186,14 @@
             IRestResponse response = clientAuth.Execute(request);
             RestSharpLogger.WriteResponse(response);
 
+            EnsureSuccess(response);
+        }
+
+        /// <summary>
+        /// Logs and throws the exception built from the response unless its status is 200.
+        /// </summary>
+        private static void EnsureSuccess(IRestResponse response)
+        {
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 var ex = Error.GetExeption(response);
